A builder created from an existing system function call lets callers change the function and the arguments, but it offers no way to take back just one of those changes. Callers must remember the original child and assign it again, or start over with a new builder. Allow each child to be reset separately to its starting state, including when the builder has no origin.

The builder holds its two children differently. Function is a plain reference: its setter ends by storing the value and calling SetModified. ArgumentList lives in a builder member, and its setter goes through SetValue and throws an ArgumentNullException on null. Both setters only move forward. Code that rewrites a call in several steps, and then decides that one step was wrong, has to keep the old child itself and assign it again. Null cannot serve as a "go back" signal for the arguments, because the setter rejects it.

I add two methods to the builder, ResetFunction and ResetArgumentList. One combined reset would do little more than creating a new builder from the same node, whereas the useful case is dropping one change and keeping the other. I also prefer this to letting the ArgumentList setter accept null: that would turn a mistake which is reported today into a silent revert, and it would still say nothing about a builder that has no origin. The setters therefore stay exactly as they are.

The argument list needs more care than the function, because its member can also hold a nested builder, and an attached builder probably wins over the stored value when the node is built. Assigning only the value could leave that builder in charge. I therefore set the whole member to default first, which clears both the value and any attached builder, and then store the origin's list if there is an origin. A nested builder that the caller still holds is detached from then on, so later edits to it no longer reach this call. The method comment says so, because it could surprise someone.

Take an origin with keyword F1 and list L1. After assigning F2 and L2, the only way back to L1 today is to pass L1 to the setter again. With the new method, ResetArgumentList makes ArgumentList read L1 while Function still reads F2, and ResetFunction does the reverse. On a builder without an origin where F2 was assigned, ResetFunction leaves Function null, which is its state before any assignment. Building at that point should probably fail as it does for any function that was never set, and I want a test to confirm it.

Both methods call SetModified even when nothing had been changed. A node may already have been built from the changed children, and the builder must not treat that result as current. The cost is at most one unnecessary new node. Tests should pin down each reset on its own with the other child left changed, a reset after a nested argument-list builder was attached and edited, and both resets on a builder without an origin. Existing callers see no difference unless they call the new methods.

@@ -403,12 +403,39 @@
 				SetModified();
 			}
 		} // Function
+		/// <summary>
+		/// Takes back any change to Function and leaves the argument list alone. Without an origin
+		/// the function becomes unset again.
+		/// </summary>
+		public void ResetFunction()
+		{
+			function = Origin?.Function;
+			// A node may have been built from the dropped keyword already, so the builder counts
+			// as modified here too.
+			SetModified();
+		} // ResetFunction
 		public SqlArgumentList ArgumentList 
 		{ 
 			get => argumentList.Value;
 			// Rejects null whether or not there is an origin.
 			set => argumentList.SetValue( value  ?? throw new ArgumentNullException("value", $"{nameof(ArgumentList)} value can't be null."), this);
 		} // ArgumentList
+		/// <summary>
+		/// Takes back any change to ArgumentList and leaves the function alone. Without an origin
+		/// the argument list becomes unset again. An attached argument-list builder is detached, so
+		/// later edits made through it no longer reach this call.
+		/// </summary>
+		public void ResetArgumentList()
+		{
+			// Clearing the whole member drops an attached builder together with the stored value;
+			// assigning the value alone could leave that builder in charge.
+			argumentList = default;
+			if (Origin is not null)
+			{
+				argumentList.Value = Origin.ArgumentList;
+			} // if
+			SetModified();
+		} // ResetArgumentList
 		public TBuilder GetArgumentListBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         where TNode : SqlArgumentList
         where TBuilder : BaseBuilder, IAstBuilder<TNode>
